Searching user access groups by title should find the text that was typed, but some characters currently act as wildcards. A search for "50%" also returns "50 seats", "night_shift" returns "night shift", and "[Admin]" returns any title containing just one of those letters. Users get groups they did not ask for and cannot narrow the search to a title containing such a character.

A title search should return only groups whose title contains the trimmed term as written. Ordinary terms should match as they do today. Typing a wildcard on purpose will stop working, which is intended.

The title condition in BuildWhereClause puts the trimmed parameter between two percent signs and passes the result to LIKE. The comment above it promises that the title matches as a substring anywhere in the stored title. That holds only while the term contains no character that LIKE treats specially. Binding the value as a parameter keeps it out of the SQL text, but LIKE still interprets the bound value as a pattern once it arrives.

In SQL Server, three characters start something special in a pattern: the percent sign, the underscore and the opening square bracket. A closing bracket, a caret or a hyphen has meaning only after an opening bracket, so once that one is literal, the others are literal too. I therefore need to handle those three, plus whatever character I choose as the escape.

Take the term "50%". Under the present line the pattern is %50%%, which is the same as asking for "50" anywhere, so "50 seats" is returned next to "50% staff". With the escaping in place the pattern becomes %50!%%, read with an exclamation mark as the escape character, and only a title with "50%" in it qualifies. "50% staff" still matches and "50 seats" does not.

The bracket case is worse. The term "[Admin]" currently gives %[Admin]%, which is a character set, so a title such as "Drivers" matches because it contains an i. With escaping the pattern is %![Admin]%, and the title has to contain the bracketed word itself. The underscore is milder but easy to hit in practice: "night_shift" currently accepts "night shift" and "night-shift", because the underscore stands for any single character.

The most obvious place to escape would be in C#, by rewriting f.Title before it is bound. I don't want that. This method only produces text and does not bind the value, so it would have to change the caller's filter object as a side effect. UserAccessGroupRepository calls BuildWhereClause with searchInfo.Filter in two places, and if both ever ran on the same filter the term would be escaped twice. Doing the work in the SQL expression leaves the filter alone and gives the same fragment however often it is built.

CHARINDEX is the other candidate, and it would be shorter. I stay with LIKE because a term with no special characters then yields exactly the pattern it yields today, character for character. That makes it easy to argue that ordinary searches do not move, which matters more to me here than saving a few lines of nested REPLACE calls. The trimming also stays where it is, innermost, so surrounding spaces are removed before anything is escaped.

The order of the replacements is the one thing that can go wrong quietly. The escape character has to be doubled first. If it came after the percent sign, the exclamation mark just placed before that sign would itself be doubled, and the pattern would read as a literal exclamation mark followed by a live wildcard. I keep the characters in an array with the escape character at the front, say why in its comment, and let a small loop wrap one REPLACE per entry around the trimmed parameter.

Choosing an exclamation mark means a title such as "Stock!" has to keep working. Today its pattern is %Stock!% and the mark is an ordinary character. Under the new expression it becomes %Stock!!%, and with the ESCAPE clause the pair reads as one literal mark, so the result is the same. I prefer it to a backslash only because it needs no extra escaping in a C# string.

For callers, the method's signature, the parameter name and the leading AND all stay, so the fragment still fits after the WHERE anchor. The condition contains no braces, and it is passed as an argument to String.Format rather than used as a template, so formatting is not disturbed. The visible difference is that anyone who types a percent sign as a deliberate wildcard loses that. I consider it right, given what the comment already promises, but it deserves to be stated openly. The header comment should also record that the SQL does the escaping, so nobody adds a second round before binding.

A test on the fragment text can pin the nesting order, the ESCAPE clause and the alias prefix, and can check that the filter's Title is unchanged after the call. The matching itself is only proven against a real database: titles "50% staff" and "50 seats" searched with "50%", "night_shift" against "night shift", "[Admin]" against "Drivers", and "Stock!" against itself. A plain term with spaces around it should be in the same set, to show that trimming and substring matching still hold.

@@ -2,9 +2,10 @@
  * Holds the SQL text and small helpers for the UserAccessGroup table and its UagWeekTime rows; no
  * query runs here. Callers fill the templates with String.Format: search fragments from
  * BuildWhereClause go after the WHERE 1 = 1 anchor, sort columns come from SortColumnMap, and
- * Dapper binds values through the @-named parameters. Week-time SQL maps the T1 to T24 columns
- * onto the Slot1 to Slot24 properties for both reads and writes. A group's week-time rows are
- * deleted together by group id.
+ * Dapper binds values through the @-named parameters. The title search escapes LIKE wildcards
+ * inside the SQL, so callers bind the title as it is and must not escape it themselves. Week-time
+ * SQL maps the T1 to T24 columns onto the Slot1 to Slot24 properties for both reads and writes.
+ * A group's week-time rows are deleted together by group id.
  */
 using Dapper;
 using Dalnoro.Common;
@@ -57,6 +58,24 @@
         internal const string TitleColumnAlias = "[Title] AS Title";
 
         #region Select
+        /// <summary>
+        /// Character named in the ESCAPE clause of a LIKE condition. Inside the pattern it makes
+        /// the character after it literal.
+        /// </summary>
+        private const string LikeEscapeCharacter = "!";
+
+        /// <summary>
+        /// Characters that a LIKE pattern does not read literally. The escape character must stay
+        /// first: it has to be doubled before it is put in front of the others, or those prefixes
+        /// would be doubled as well. A closing bracket needs no entry, because it has no meaning
+        /// without an opening one.
+        /// </summary>
+        private static readonly string[] LikeSpecialCharacters = { LikeEscapeCharacter, "%", "_", "[" };
+
+        /// <summary>
+        /// Returns the conditions for the filter, each starting with AND, or an empty string when
+        /// nothing is filtered. The filter is only read, so the same one can be passed again.
+        /// </summary>
         internal static string BuildWhereClause(UserAccessGroupFilter f, string alias)
         {
 
@@ -73,9 +92,10 @@
                 }
                 if (!StringHelper.IsNullOrWhiteSpace(f.Title))
                 {
-                    // The title is bound as a parameter, not concatenated, and trimmed in SQL, so
-                    // it matches as a substring anywhere in the stored title.
-                    filter.Append(" AND " + alias + ".[Title] LIKE  '%' + LTRIM(RTRIM(@Title)) + '%'");
+                    // The title is bound as a parameter, not concatenated. It is trimmed and
+                    // escaped in SQL, so it matches as a literal substring anywhere in the stored
+                    // title, even when it contains LIKE wildcards.
+                    filter.Append(" AND " + BuildContainsCondition(alias + ".[Title]", "@Title"));
                 }
             }
             return filter.ToString();
@@ -88,6 +108,24 @@
         internal static void BuildInsertParameters(NewUserAccessGroup entity)
         {
             entity.Title = entity.Title?.Trim();
+        }
+
+        /// <summary>
+        /// Builds a LIKE condition that is true when the column contains the trimmed parameter
+        /// value as written. The escaping is part of the SQL text, so the bound value itself stays
+        /// untouched.
+        /// </summary>
+        private static string BuildContainsCondition(string column, string parameter)
+        {
+            string term = "LTRIM(RTRIM(" + parameter + "))";
+
+            // Each pass wraps the previous expression, so the first entry is replaced first.
+            foreach (string special in LikeSpecialCharacters)
+            {
+                term = "REPLACE(" + term + ", '" + special + "', '" + LikeEscapeCharacter + special + "')";
+            }
+
+            return column + " LIKE  '%' + " + term + " + '%' ESCAPE '" + LikeEscapeCharacter + "'";
         }
 
         /// <summary>
